A road stimulus says that the vehicle is crossing a junction, but nothing more. The connector lane that triggered the crossing is thrown away, and there is no way to tell how long the vehicle has been in the junction or how long its last crossing took. Code that judges driving needs this. While a crossing is in progress, make its newest connector lane and the seconds since it was first detected readable, and afterwards the duration of the last finished crossing. A forced update abandons the crossing without counting it as finished. Existing lane, bridge and crossing values must stay as they are.

When a stimulus whose lane has a connector arrives, Refresh sets startCrossing to true and does nothing else with it. The header comment says the same in words: a crossing starts and the current lane is held. Holding the lane is sensible, since the vehicle has not yet settled on a new road, but it means that the incoming connector lane is looked at once and then lost. When a lane without a connector arrives, startCrossing goes back to false and no trace of the crossing remains.

RoadSensor reads currentLaneInfo, lastLaneInfo, startCrossing and isBridge from the stimulus, so a flag is all it can learn about a junction today. It could try to time the flag itself, but it would then measure when it happened to look and not when the lanes were detected, and it still would not know the connector lane. The stimulus receives both facts in Refresh, so this is where they should be kept.

I want three readable values: CrossingLaneInfo, CrossingTime and LastCrossingDuration. The first two describe the crossing in progress, and the third outlives it, because a consumer that polls will usually notice the end of a crossing only after the flag has dropped. They are properties with no public setter, so only the stimulus decides them. The public fields keep their names and their meaning.

One tempting shortcut is to put the connector lane into currentLaneInfo during a crossing. That would break the promise to hold the current lane, and RoadSensor would suddenly see a lane change at every junction. A separate value leaves that contract alone. Another shortcut is to add a duration and leave out the lane, but the lane is also a handy marker that a crossing is being timed, so one value does two jobs and there is no second flag to keep in step.

The clock should start at the first connector lane and not restart with each further one, while the lane should follow the newest detection. The present condition enters the block only if startCrossing is false, so later connector stimuli never get in. I therefore drop that part of the condition and set the flag every time, which gives the same value as before: true stays true. Inside, the start time is taken only if no crossing lane is held yet, and the lane is replaced on each pass.

For times I use detectedTimeStamp of the incoming stimulus at both ends, so a finished duration depends on detections and not on when Refresh is called. The running value has to compare against now, and Time.timeSinceLevelLoad is the clock that Update already sets against the same stamp. Taking this stimulus's own stamp as the start would be wrong, because the connector branch does not call base.Refresh, so that stamp belongs to an earlier refresh.

Take a connector lane stamped at 20 s, a second one at 20.5 s and an ordinary lane at 23.5 s. Under the present lines startCrossing goes true, stays true and goes false, and that is all anyone can read. With the new lines, at 22 s CrossingLaneInfo is the second connector lane and CrossingTime is 2. After the ordinary lane arrives, CrossingLaneInfo is null, CrossingTime is 0 and LastCrossingDuration is 3.5, and the flag has taken exactly the same values as before.

The forced update needs care. It replaces the lane and returns early, without touching startCrossing. A vehicle that has been put somewhere else is no longer on the old connector, so I clear CrossingLaneInfo there, and I leave LastCrossingDuration alone because nothing was finished. I do not reset startCrossing, since RoadSensor reads it and the request is to keep existing values. Suppose a crossing begins at 20 s, a forced update comes at 21 s and an ordinary lane at 24 s: the flag stays true until 24 s as it does today, but no 4 second crossing is recorded. If a connector lane came at 24 s instead, the clock would start afresh from 24, because it hangs on the held lane and not on the flag.

The end of a crossing is recorded next to the line that clears startCrossing, ahead of the check on detection times. The header comment says an ordinary lane is taken only when the times are more than 2 seconds apart, so such a lane can be refused and still end the crossing. The new values have to follow the flag in that case, otherwise the flag would say the crossing is over while the time kept running. With no crossing held, an ordinary lane leaves the last duration untouched.

A test should pin down the 20, 20.5 and 23.5 sequence, both forced cases, and an ordinary lane that arrives too soon to be taken but still closes the crossing. It should also check that startCrossing matches its present value at each step. Controlling the stamps probably needs some help from the base class or a play mode test, which still has to be checked. The header comment gains a short account of the new values, so it stays a full summary of what Refresh keeps.

@@ -4,6 +4,9 @@
  * and holds the current lane. An ordinary lane is taken only when the two detection times are more
  * than 2 seconds apart. Update then lets the previous lane catch up with the current one 4 seconds
  * after the last accepted refresh.
+ * During a crossing the newest connector lane and the time since the first one are kept apart from
+ * the held lane. The next ordinary lane ends the crossing and records how long it took; a forced
+ * refresh abandons it without a record.
  */
 using System.Collections.Generic;
 using Perception.Awareness;
@@ -21,6 +24,10 @@
 		public bool startCrossing;
 		public bool forceUpdate;
 		public bool isBridge;
+
+		// Detection time of the first connector lane of the crossing in progress. It has no meaning
+		// while CrossingLaneInfo is null.
+		private float crossingStartTime;
 
 		public RoadStimulus(TellaDor.Services.LaneInfo laneInfo, IAwareness awareness) : base(Type.Traffic_Road, awareness)
 		{
@@ -41,6 +48,26 @@
         }
 
 		public List<TSLaneInfo.VehicleType> ValidVehicles { get { return currentLaneInfo.AllowedVehicleTypes; } }
+
+		/// <summary>
+		/// The newest connector lane detected during the crossing in progress, null when there is none.
+		/// The current lane is held meanwhile and does not show it.
+		/// </summary>
+		public TellaDor.Services.LaneInfo CrossingLaneInfo { get; private set; }
+
+		/// <summary>
+		/// Seconds since the crossing in progress was first detected, 0 when there is none.
+		/// </summary>
+		public float CrossingTime
+		{
+			get { return CrossingLaneInfo != null ? Time.timeSinceLevelLoad - crossingStartTime : 0f; }
+		}
+
+		/// <summary>
+		/// Seconds between the first connector lane and the ordinary lane that ended the last finished
+		/// crossing, 0 before the first one. A crossing cut short by a forced update does not count.
+		/// </summary>
+		public float LastCrossingDuration { get; private set; }
 
         public override object Source
 		{
@@ -67,17 +94,33 @@
 					base.Refresh(stimulus);
 					currentLaneInfo = ((RoadStimulus)stimulus).currentLaneInfo;
 					lastLaneInfo = currentLaneInfo;
+
+					// The vehicle is no longer on the old connector, so that crossing is abandoned, not
+					// finished. startCrossing itself waits for the next ordinary lane.
+					CrossingLaneInfo = null;
 					return;
 				}
 
-                if (!startCrossing && ObjectUtil.IsNotNull(((RoadStimulus)stimulus).currentLaneInfo.Connector))
+                if (ObjectUtil.IsNotNull(((RoadStimulus)stimulus).currentLaneInfo.Connector))
                 {
 					startCrossing = true;
+
+					// The time runs from the first connector lane; the lane follows the newest one.
+					if (CrossingLaneInfo == null)
+						crossingStartTime = ((RoadStimulus)stimulus).detectedTimeStamp;
+					CrossingLaneInfo = ((RoadStimulus)stimulus).currentLaneInfo;
                 }
 
                 if (ObjectUtil.IsNull(((RoadStimulus)stimulus).currentLaneInfo.Connector))
                 {
                     startCrossing = false;
+
+                    // The crossing is over even if the time filter below keeps the held lane.
+                    if (CrossingLaneInfo != null)
+                    {
+                        LastCrossingDuration = ((RoadStimulus)stimulus).detectedTimeStamp - crossingStartTime;
+                        CrossingLaneInfo = null;
+                    }
 
                     // Example: this stimulus stamped at 10 s and the incoming one at 11.5 s differ
                     // by 1.5, so the lane is kept; at 12.5 s it is taken, and base.Refresh
